A layer update can arrive with a color channel outside 0–255, for example from a buggy or differently built client. The layer data keeps that value unchanged. Rebuilding the Rhino layer color from it then throws, so the whole layer sync fails. Out-of-range channels should be brought into the valid range so the layer is still created or updated.

`LayerData` stores `ColorR`, `ColorG` and `ColorB` as plain auto-properties. Whatever integer the JSON holds is kept as is. The sync engine builds the layer color with `Color.FromArgb(data.ColorR, data.ColorG, data.ColorB)`, and that call throws an `ArgumentException` for any channel below 0 or above 255. The data type is the first place a remote layer touches this program, and it currently passes an unusable value straight through. Rhino can only take values in that range, so the type that carries them should hold them there.

I mean to clamp each channel in its setter. Auto-properties become properties with private backing fields, and all three setters go through one small static helper. It uses `Math.Max` and `Math.Min` from `System`, which the file already imports. I avoid `Math.Clamp` because it does not exist on every framework a Rhino plugin might target. I also considered masking with `& 0xFF`, but that turns 300 into 44, which is an arbitrary and misleading shade. Clamping keeps the intended direction: "too bright" becomes full intensity. Dropping the whole layer update over one bad channel would be worse than a slightly off color. Fixing it at the call site would leave every other consumer of `LayerData` exposed. System.Text.Json still fills the object through the public setters, so deserialization goes through the clamp with no extra wiring. The parameterless constructor and get/set shape that the header comment describes stay intact.

Some examples. With `ColorR` 300, `ColorG` -5 and `ColorB` 128, the current object holds 300, -5, 128 and the `FromArgb` call throws. With the change it holds 255, 0, 128 and the layer gets a valid color. A normal payload like 10, 200, 30 is unaffected, because every value already in range passes the clamp unchanged. Absent channels still default to 0, which is in range.

Callers that read the properties keep getting `int` values under the same names, so the `Color.FromArgb` line and anything else reading these channels still compiles. The only observable difference is for values outside the range. If the engine serializes `LayerData` back out to send to peers, which is probably the case, those peers now receive the clamped numbers too. That is desirable, because it stops the bad value from spreading. The header comment describes how absent fields are handled, so I add a sentence there saying that layer color channels are clamped. I also put a short summary on the color properties explaining why.

A test should deserialize a `LayerData` from JSON with channels 300, -5 and 128 and expect 255, 0 and 128. It should also check that values exactly at 0 and 255 survive unchanged, and that assigning the property directly in code clamps the same way as deserialization does.

@@ -3,7 +3,8 @@
  * transforms, attribute changes, cameras, login, projects and chat. Each is a bag of public
  * get/set properties with a parameterless constructor, which is the shape System.Text.Json can
  * populate. Most strings default to empty so absent fields don't leave nulls. Properties without
- * an initializer stay null when absent.
+ * an initializer stay null when absent. LayerData clamps its color channels to 0-255 when they
+ * are set, so an out-of-range value cannot break building a layer color.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,32 @@
     public class LayerData
     {
         public string LayerName { get; set; } = "";
-        public int ColorR { get; set; }
-        public int ColorG { get; set; }
-        public int ColorB { get; set; }
+        private int _colorR;
+        private int _colorG;
+        private int _colorB;
+
+        /// <summary>
+        /// Color channels are clamped to 0-255 on set, because Color.FromArgb rejects values
+        /// outside that range.
+        /// </summary>
+        public int ColorR
+        {
+            get => _colorR;
+            set => _colorR = ClampChannel(value);
+        }
+        public int ColorG
+        {
+            get => _colorG;
+            set => _colorG = ClampChannel(value);
+        }
+        public int ColorB
+        {
+            get => _colorB;
+            set => _colorB = ClampChannel(value);
+        }
+
+        private static int ClampChannel(int value) => Math.Max(0, Math.Min(255, value));
+
         /// <summary>
         /// Defaults to true, so data that omits Visible describes a visible layer.
         /// </summary>
